Once the meter reaches twenty counted spins, the player gets no feedback during the five boosted spins. The label stays at "20/20" and the bar stays full from the first boosted spin to the last, so nobody can tell how many quadrupled spins are left. The bar then snaps back to zero without warning. While the boost lasts, the meter should show the ×4 multiplier and how many boosted spins remain. The bar should drain step by step towards the reset, and the label should draw attention when the boost begins.

Right now OnSpinStart bumps spinCount for every paid spin at the top bet, and for every paid spin at any bet once the bar is full. While spinCount is at most FULL_NEED_COUNT, it writes "spinCount/20" into txtRate and tweens imgFill towards spinCount / FULL_NEED_COUNT. When spinCount lands exactly on FULL_NEED_COUNT it also starts psSliderFill. For counts from 21 to 25, the boost branch multiplies WinCoinsNow by SLIDER_FULL_BET and returns at once. It never touches the label or the bar, which is exactly what its own comment says: "the bar is left as it is". OnSpinEnd resets everything once spinCount reaches BET_STAY_TIME + FULL_NEED_COUNT.

So the most valuable phase of the feature is the one with no visible state. Take counted spin 23. Today the label still reads "20/20" and the fill is still 1, the same as on spin 21 or 25. The player cannot tell that two boosted spins remain. The drop to "0/20" after spin 25 comes with no lead-up. I want the meter to count down the boost instead: the label names the multiplier and the remaining boosted spins out of BET_STAY_TIME, and the bar drains to that fraction. For spin 23 that means 25 − 23 = 2 left, the label "x4 2/5" and a fill of 0.4.

The transition should happen on the spin that fills the bar, not on the first boosted spin. When spinCount hits FULL_NEED_COUNT, the bar tweens to full as before and the particle still starts. The label switches straight to "x4 5/5", because five boosted spins are now banked, and it gets a short punch-scale so the change is noticed. The plain "20/20" text then never appears. That is deliberate, since the full bar already says the same thing. Spin 21 then shows "x4 4/5" with fill 0.8, and so on down to spin 25, which shows "x4 0/5" and drains to 0. The idle reset then writes "0/20" onto an already empty bar.

I could have kept the fill branch and the boost branch each writing txtRate and calling DOFillAmount inline, as the code does today. That would repeat the label format and the tween call in three spots: charging, boost and reset. Instead I add two small helpers. One shows charging progress as "count/FULL_NEED_COUNT" and one shows the boost countdown. Both go through a single fill-tween routine. The reset in OnSpinEnd then simply shows a progress of 0. That produces exactly the "0/20" text and the zero fill it writes today, so the reset looks the same as before.

Driving the bar both up and down exposes a timing weakness. Each DOFillAmount runs for a full second, and spins can start faster than that, especially on the switch from charging to draining. Two live tweens on imgFill's fill amount would then fight over the same value. The shared tween routine therefore calls DOKill on imgFill before it starts a new DOFillAmount, so the most recent target always wins. The punch on the label gets the same treatment: DOKill(true) on its transform completes any running punch first, so repeated punches cannot leave the text at an odd scale. Both calls are ordinary DOTween shortcut extensions, and the file already imports DG.Tweening, so no new import is needed. Vector3 comes from UnityEngine, which is already imported too.

The spin rules stay as they are. The bet-index condition, the isFreeSpin check, the range test for the multiplier and the factor SLIDER_FULL_BET are all untouched. The early return for counts beyond BET_STAY_TIME + FULL_NEED_COUNT also stays, so spins past the window still neither multiply nor redraw. psSliderFill still plays at FULL_NEED_COUNT and stops at the reset. It keeps running while the bar drains, which suits a live boost.

Free spins need some thought. During a free spin, isFreeSpin is true, so nothing is counted and no UI update happens. The countdown simply pauses at its current value, which matches the fact that free spins do not consume boosted spins. A player who drops the bet after the bar is full still counts, because spinCount >= FULL_NEED_COUNT keeps the outer condition true, so the countdown keeps moving. If idle is missed and spinCount goes past 25, the existing return leaves the label at "x4 0/5" until the next idle resets it. That is no worse than today.

The scene setup creates the meter with the text "0/20", and that initial state stays consistent with what the reset writes. Start still sets the fill to 0 and subscribes the same three events, so the component is wired up exactly as before. The header comment needs a line about the draining bar and the countdown. The boost-branch comment has to stop claiming the bar is left alone.

A test should run 25 counted spins at the top bet with no free spins and check the following. Spin 19 shows "19/20" with fill 0.95. Spin 20 shows "x4 5/5" with fill 1 and the particle playing. Spin 23 shows "x4 2/5" with fill 0.4 and WinCoinsNow quadrupled. After spin 25 and idle, the meter shows "0/20" with fill 0 and the particle stopped. A second test should put a free spin between spins 21 and 22 and confirm the label stays at "x4 4/5".

@@ -1,6 +1,7 @@
 /*
  * Tracks paid spins on a progress bar and, once twenty have been counted, multiplies the win of
- * the next five paid spins by four. Start hooks three machine events that share spinCount: spin
+ * the next five paid spins by four while the bar drains and the label counts down the boosted
+ * spins left. Start hooks three machine events that share spinCount: spin
  * init records whether the spin is free, spin start advances the counter and applies the
  * multiplier, and idle resets the bar once the boosted spins are used up.
  */
@@ -43,23 +44,28 @@
             {
                 spinCount++;
                 // Example: counted spins 21 through 25 fall in this range, so each of those five
-                // wins is quadrupled and the bar is left as it is.
+                // wins is quadrupled and the bar drains one step per boosted spin.
                 if (spinCount > FULL_NEED_COUNT && spinCount <= (BET_STAY_TIME + FULL_NEED_COUNT))
                 {
                     MachineController.curMachine.WinCoinsNow *= SLIDER_FULL_BET;
+                    ShowBoostLeft(BET_STAY_TIME + FULL_NEED_COUNT - spinCount);
                     return;
                 }
                 else if (spinCount > (BET_STAY_TIME + FULL_NEED_COUNT))
                 {
                     return;
                 }
-                txtRate.text = spinCount + "/" + FULL_NEED_COUNT;
-                imgFill.DOFillAmount((float)spinCount / FULL_NEED_COUNT, 1f);
-                // The fill particle starts when the twentieth counted spin completes the bar.
+                // The fill particle starts when the twentieth counted spin completes the bar, and
+                // the label switches to the boosted spins still to come.
                 if (spinCount == FULL_NEED_COUNT)
                 {
+                    ShowBoostLeft(BET_STAY_TIME);
+                    txtRate.transform.DOKill(true);
+                    txtRate.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f);
                     psSliderFill.Play();
+                    return;
                 }
+                ShowProgress(spinCount);
             }
         }
     }
@@ -70,10 +76,30 @@
         if (spinCount >= (BET_STAY_TIME + FULL_NEED_COUNT))
         {
             spinCount = 0;
-            txtRate.text = 0 + "/" + FULL_NEED_COUNT;
-            imgFill.DOFillAmount(0, 1f);
+            ShowProgress(0);
             psSliderFill.Stop();
         }
+    }
+
+    // While charging: shows count/FULL_NEED_COUNT and fills the bar to match.
+    private void ShowProgress(int count)
+    {
+        txtRate.text = count + "/" + FULL_NEED_COUNT;
+        TweenFill((float)count / FULL_NEED_COUNT);
+    }
+
+    // While boosted: shows the multiplier and the boosted spins left, and drains the bar to match.
+    private void ShowBoostLeft(int left)
+    {
+        txtRate.text = "x" + SLIDER_FULL_BET + " " + left + "/" + BET_STAY_TIME;
+        TweenFill((float)left / BET_STAY_TIME);
+    }
+
+    // Kills any running fill tween first so quick spins do not leave two tweens fighting.
+    private void TweenFill(float amount)
+    {
+        imgFill.DOKill();
+        imgFill.DOFillAmount(amount, 1f);
     }
 
     private void Update()
